The spike-throwing enemy always freezes for exactly one second before its volley and one second after it, because both pauses are fixed in the coroutine. Designers can already tune the period, force, spawn depth and spin from the inspector, but not how long the enemy telegraphs the throw or how long it stays planted afterwards. Slower or snappier variants of this enemy therefore need a code change. Both pauses should be adjustable per enemy, keep today's one-second timing by default, and the comments describing the sequence timing should stay accurate.

Today Wait reads the Direction from scriptEnnemiGlobal, stores it in DirectionTempo, zeroes it and starts Wait2. Wait2 yields a WaitForSeconds(1), fires LaunchProjectile and LaunchProjectile3, yields another WaitForSeconds(1) and then writes DirectionTempo back. Both pause lengths are literal ones, so every instance of the enemy has the same one-second windup and one-second recovery, while almost everything else about the attack is a public field set in the constructor and exposed in the inspector.

I want two new public float fields, DureeAvantLancer and DureeApresLancer, set to 1f in the constructor next to the other defaults, and Wait2 using them in place of the literals. Floats rather than ints, even though Temps_Entre_Deux_Projectile and tempsPremierObjetLancer are ints, because WaitForSeconds takes a float and half-second windups are exactly the kind of tuning this is for. Since Unity serialises public fields and a component built through AddComponent runs the constructor, an enemy created in code, as the program already does elsewhere with AddComponent<scriptEjectionPiquant>(), gets the two one-second pauses and behaves as it does now.

I considered a single field that scales both pauses, or reusing the firing period to derive them, but the windup and the recovery serve different purposes: the first gives the player a warning, the second keeps the enemy still while the spikes are in the air. Two independent values are what a designer would actually want to tweak, and they map one-to-one onto the two yields already in the coroutine.

Negative values make no sense as durations, so I wrap each one in UnityEngine.Mathf.Max(0f, ...) at the point of use and document that negatives count as zero. A zero pause still goes through a WaitForSeconds yield, which probably resumes on a following frame rather than instantly; that is acceptable and avoids a special case in the coroutine.

The timing interacts with the period. InvokeRepeating calls Wait every Temps_Entre_Deux_Projectile seconds, and Wait2 only restores Direction after DureeAvantLancer plus DureeApresLancer seconds. If the next Wait runs before that, it saves the zeroed Direction into DirectionTempo and the enemy stays frozen for good. The existing comment on DirectionTempo states this with a hard-coded 2-second sequence; with configurable pauses the limit becomes the sum of the two fields, so I rewrite that comment in those terms. The class summary also says "one second later" and "one second after that", which would become false, so it names the two fields and mentions the one-second defaults instead.

Concretely, with the defaults and the 3-second period, Wait at time t zeroes Direction, the volley goes out at t+1 and Direction returns at t+2, exactly as now. With DureeAvantLancer at 0.5 and DureeApresLancer at 2, the volley leaves at t+0.5 and Direction comes back at t+2.5, still before the next Wait at t+3. With DureeApresLancer at 2 and the default windup, the sequence lasts 3 seconds, equal to the period, and the order of the restore and the next Wait is no longer guaranteed; the comment's wording of "shorter than that sum" leaves that tie as risky, which is worth telling designers through the comment rather than silently clamping.

Nothing else changes: the spawn positions, velocities, spin, sound on the left throw only, and the string-based InvokeRepeating of Wait stay as they are. LaunchProjectile2 stays untouched and uncalled.

A test should pin down that a freshly added component has both fields at 1, that after Wait the Direction is zero, that the two projectiles appear only once DureeAvantLancer has elapsed, and that Direction is restored after the sum of both pauses. A second case with a negative DureeAvantLancer should show the volley being thrown without any wait beyond a frame.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Starting tempsPremierObjetLancer seconds in and then every Temps_Entre_Deux_Projectile seconds,
-/// Wait saves the scriptEnnemiGlobal Direction and zeroes it. One second later it throws two
-/// copies, to the left and to the right, and one second after that it restores the saved Direction.
+/// Wait saves the scriptEnnemiGlobal Direction and zeroes it. DureeAvantLancer seconds later it
+/// throws two copies, to the left and to the right, and DureeApresLancer seconds after that it
+/// restores the saved Direction. Both pauses default to one second.
 /// The object needs a scriptEnnemiGlobal and an AudioSource.
 /// </summary>
 [System.Serializable]
@@ -15,18 +16,30 @@
     public int AngleDeRotation;
     public UnityEngine.AudioClip audioClip;
     /// <summary>
-    /// Holds the Direction between Wait and the end of Wait2. With the 3-second default period, the
-    /// 2-second sequence ends before the next Wait; with a period under 2 seconds, Wait would save
-    /// the zeroed Direction instead.
+    /// Holds the Direction between Wait and the end of Wait2. The sequence lasts DureeAvantLancer
+    /// plus DureeApresLancer seconds (2 by default), which ends before the next Wait with the
+    /// 3-second default period; with a period shorter than that sum, Wait would save the zeroed
+    /// Direction instead.
     /// </summary>
     public UnityEngine.Vector3 DirectionTempo;
     public float AjoutSurZ;
+    /// <summary>
+    /// Seconds the enemy stands still before throwing. Negative values count as zero.
+    /// </summary>
+    public float DureeAvantLancer;
+    /// <summary>
+    /// Seconds the enemy stays still after throwing, before Direction is restored. Negative values
+    /// count as zero.
+    /// </summary>
+    public float DureeApresLancer;
     public scriptEjectionPiquant() {
         Temps_Entre_Deux_Projectile = 3;
         AngleEjectionProjectile = new UnityEngine.Vector3(-0.5f, 0.5f, 0);
         ForceDeProjection = 100f;
         tempsPremierObjetLancer = 2;
         AngleDeRotation = 350;
+        DureeAvantLancer = 1f;
+        DureeApresLancer = 1f;
     }
     /// <summary>
     /// The method is invoked by its name as a string, so renaming Wait stops the repeats without
@@ -39,10 +52,10 @@
         StartCoroutine(Wait2());
     }
     public virtual System.Collections.IEnumerator Wait2() {
-        yield return new UnityEngine.WaitForSeconds(1);
+        yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, DureeAvantLancer));
         LaunchProjectile();
         LaunchProjectile3();
-        yield return new UnityEngine.WaitForSeconds(1);
+        yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, DureeApresLancer));
         ((scriptEnnemiGlobal)this.GetComponent(typeof(scriptEnnemiGlobal))).Direction = DirectionTempo;
     }
     public virtual void LaunchProjectile() {
